Reading decoded records from the receiver is all or nothing. A caller who only wants the last few entries of a type must download and decrypt the whole stored range, one 4096-byte segment after another. Callers should be able to ask for just the newest records of a type, up to a limit they choose, still oldest first, without transferring segments that hold none of them. A limit of zero gives an empty list and a negative limit is rejected. No record read, including a full one, should request a segment it never uses.

ReadAllRecords is the only way these lines offer to get decoded records, and it takes nothing but a record type. It asks for the record range, turns it into recordCount, finds the segment and byte offset of the first record, and walks forward until recordCount records are in the list. Nothing lets a caller say that only the tail of that range matters, so the cost always follows how much the receiver has stored.

The cause is that the starting point is tied to the first record of the range. The value read through RecordRangeFirstRecord goes straight into both the segment lookup and the offset calculation, and recordCount is always the full count. The walk itself does not care where it begins. Given any valid record index and a matching count it would produce the right records, so the missing piece is a way to move the start and shrink the count together.

There is a second, smaller waste in the same walk. When the space left in a segment cannot hold another record, the code resets offset, advances segment and fetches the next segment at once, without checking whether any record is still to be read. If the last record happens to sit in the last slot of its segment, one more segment is requested and its contents are dropped. On a full read that is a modest loss, but on a short read that needs one segment it doubles the segment traffic, so I want it gone as part of this work.

Some numbers make this concrete. Take 64-byte records and 4 segments, which gives 64 slots per segment and 256 per partition, and a range that starts at index 130 and holds 126 records, so the last index is 255. The present lines start in segment 2 at byte 128, take 62 records there and 64 from segment 3, and then fetch segment 0 for nothing. That is three segment reads, and a caller who wants the latest ten records pays for all of them.

With the new lines, asking for the newest ten of that same range skips 116 records and starts at index 246. That index falls in segment 3, at slot 54, which is byte 3456. Ten records of 64 bytes run exactly to byte 4096, the end of the segment, and since the tenth is the last one wanted, no further segment is requested. One segment read replaces three. The full read of the same range still returns 126 records but needs two segment reads.

The ring deserves its own check. Suppose the range starts at index 250 and holds 100 records, so it runs to index 349 and wraps past the end of the partition. The newest ten begin at index 340. The segment lookup reduces that modulo 256 to 84 and lands in segment 1, while the offset comes from 340 modulo 64, which is 20, or byte 1280. Both calculations agree because the partition size is a whole multiple of the slots per segment, so skipping forward over the wrap needs no special case.

I keep one reader and put two thin public entry points over it. ReadAllRecords keeps its signature and passes int.MaxValue as the limit; ReadNewestRecords passes the caller's limit. The private reader is called DoReadRecords, following the pattern the file uses elsewhere for a shared worker behind public methods. Copying the loop into a second method would be quicker to type, but the segment and offset arithmetic is exactly the kind of code that drifts apart when it exists twice.

The obvious cheaper route is to call ReadAllRecords and keep the last few items of the list. That gives the right answer and saves nothing, because the transfer and the decryption are the expense. Walking backwards from the last record is another possibility, but it would need its own wrap logic for stepping down through segments and a reversal at the end to keep the oldest-first order. Computing the start and walking forward reuses what is there, and the order falls out for free.

The count needs a little care. I convert the result of RecordRangeToRecordCount to an int and compute the skipped number as the larger of zero and the available count minus the limit. With 130 records available and a limit of 10 that is 120 skipped and 10 to read. With a limit of int.MaxValue, or any limit above the available count, the subtraction goes negative, nothing is skipped and recordCount stays the full count. So ReadAllRecords starts where it starts today and returns the same records.

For the limit itself, a negative value is a caller's mistake and ReadNewestRecords throws ArgumentOutOfRangeException before anything is sent to the receiver. Zero is a legitimate, if pointless, request. It makes recordCount zero, and the early return that already stands ahead of the segment lookup hands back the empty list. In that case the record range is still read, which I accept rather than adding a special path. It also means an unknown partition type is probably reported in the same way whatever the limit is.

The offset arithmetic moves into a small helper, GetRecordOffsetInSegment, next to the method that maps an index to its segment. The two belong together, since a start position is only meaningful as a pair, and the worked example with index 130 and byte 128 moves along with it. I leave the name GetSegmentNumberFromFirstRecordIndex alone. It is a slightly narrow name now, because the index passed in is the first one wanted and not always the oldest stored, but it remains accurate for the read being done.

One visible consequence for existing callers is that a full read ending on a segment boundary sends one command fewer. If that surplus request fails today, the exception escapes and the whole read is lost even though every record has already been decoded. After the change that failure cannot happen. When the partition is completely full, with 256 records starting at index 0 in the example layout, the present code reads segment 0 twice; the new code reads each of the four segments once.

Newest means newest when the range is read. The range is fetched once at the start, so a record the receiver writes during the walk is not included, just as with the full read. I do not try to re-read the range at the end. The class interface probably lives in its own file, and whether it should expose the new method is a separate decision; making the method public on the class is enough for callers that hold the class itself.

Tests should pin the records returned and the segment addresses requested, since the point is traffic. I would cover a limit below, equal to and above the available count, a limit of zero, a negative limit, and a range that wraps. The boundary case matters most: a range whose last record fills the last slot must not trigger another segment request, while a range that goes one record further must. Records of 100 bytes are worth including too, because 40 fit in a segment and the 96 bytes left over have to be skipped just as before.

@@ -1,12 +1,13 @@
 /*
  * Covers reading and decrypting the receiver's database partitions, exporting raw partitions,
- * fetching the schema, resetting the receiver and waiting for it to come back. ReadAllRecords
- * first loads per-partition offset, record size and segment count into three dictionaries keyed by
- * record type, unless _numberOfSegments is already filled. It then reads the record range, locates
- * the starting 4096-byte segment and decrypts one record at a time, wrapping through the
- * partition's segments like a ring. The reset helpers send a reset with no reply, disconnect, wait
- * a fixed reboot delay, poll the port with native pings, and reconnect using the name and default
- * baud rate still held by _port.
+ * fetching the schema, resetting the receiver and waiting for it to come back. ReadAllRecords and
+ * ReadNewestRecords share one reader. It first loads per-partition offset, record size and segment
+ * count into three dictionaries keyed by record type, unless _numberOfSegments is already filled.
+ * It then reads the record range, skips the older records the caller did not ask for, locates the
+ * 4096-byte segment of the first wanted record and decrypts one record at a time, wrapping through
+ * the partition's segments like a ring. The reset helpers send a reset with no reply, disconnect,
+ * wait a fixed reboot delay, poll the port with native pings, and reconnect using the name and
+ * default baud rate still held by _port.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +312,16 @@
         }
 
         /// <summary>
+        /// Byte offset of a record inside its own segment. With 64-byte records there are 64 slots
+        /// per segment, so index 130 sits at slot 2, which is byte 128.
+        /// </summary>
+        private static int GetRecordOffsetInSegment(int recordIndex, int recordSpace)
+        {
+            var recordsPerSegment = 4096 / recordSpace;
+            return recordIndex % recordsPerSegment * recordSpace;
+        }
+
+        /// <summary>
         /// Copies one record out of the segment, takes its IV from that copy, and decrypts
         /// everything after the first 12 bytes. A null decrypter is rejected here even though
         /// DoDecryptDatabaseData would pass the data through.
@@ -336,19 +347,48 @@
 
         /// <summary>
         /// Returns every record in the receiver's current range for the type, oldest first, or an
-        /// empty list when the range is empty. It starts in the segment and offset that hold the
-        /// first record, and moves to the next segment, modulo the segment count, when the rest of
-        /// a segment cannot hold another record.
+        /// empty list when the range is empty.
         /// </summary>
         public ICollection<IDynamicRecord> ReadAllRecords(ReceiverRecordType receiverRecordType)
         {
+            return DoReadRecords(receiverRecordType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the newest records of the type, at most maxRecords of them, still oldest first.
+        /// Only the segments that hold those records are downloaded. A range with fewer records
+        /// than maxRecords is returned whole, and a maxRecords of 0 gives an empty list.
+        /// </summary>
+        public ICollection<IDynamicRecord> ReadNewestRecords(ReceiverRecordType receiverRecordType, int maxRecords)
+        {
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+            }
+
+            return DoReadRecords(receiverRecordType, maxRecords);
+        }
+
+        /// <summary>
+        /// Reads the last maxRecords records of the receiver's current range, or the whole range
+        /// when it holds no more than that. It starts in the segment and offset that hold the
+        /// first wanted record, and moves to the next segment, modulo the segment count, when the
+        /// rest of a segment cannot hold another record.
+        /// </summary>
+        private ICollection<IDynamicRecord> DoReadRecords(ReceiverRecordType receiverRecordType, int maxRecords)
+        {
             if (!HavePartitionInformation())
             {
                 ReadPartitionInformation();
             }
 
             var recordRange = GetRecordRange(receiverRecordType);
-            var recordCount = RecordRangeToRecordCount(recordRange);
+            var availableCount = Convert.ToInt32(RecordRangeToRecordCount(recordRange));
+
+            // Older records beyond the limit are left out. With 130 records in the range and a
+            // limit of 10, the first 120 are skipped. A limit above the count skips nothing.
+            var skippedCount = Math.Max(0, availableCount - maxRecords);
+            var recordCount = availableCount - skippedCount;
 
             int recordLength;
             int numberOfSegments;
@@ -374,12 +414,12 @@
                 return returned;
             }
 
-            var firstRecordIndex = (int) Convert.ToUInt32(recordRange[WellKnownRecordFieldNames.RecordRangeFirstRecord]);
-            var segment = GetSegmentNumberFromFirstRecordIndex(firstRecordIndex, recordLength, numberOfSegments);
-
-            // Byte offset of the first record inside its segment. With 64-byte records, index 130
-            // sits at slot 2, which is byte 128.
-            var offset = firstRecordIndex % (4096 / recordLength) * recordLength;
+            // Skipped records only move the starting point forward. Segments that lie wholly
+            // before it are never requested from the receiver.
+            var oldestRecordIndex = (int) Convert.ToUInt32(recordRange[WellKnownRecordFieldNames.RecordRangeFirstRecord]);
+            var startRecordIndex = oldestRecordIndex + skippedCount;
+            var segment = GetSegmentNumberFromFirstRecordIndex(startRecordIndex, recordLength, numberOfSegments);
+            var offset = GetRecordOffsetInSegment(startRecordIndex, recordLength);
             var data = GetDatabaseSegment(receiverRecordType, segment);
 
             for (var index = 0; index < recordCount; index++)
@@ -408,7 +448,13 @@
                 {
                     offset = 0;
                     segment = (segment + 1) % numberOfSegments;
-                    data = GetDatabaseSegment(receiverRecordType, segment);
+
+                    // The next segment is requested only while another wanted record is still to
+                    // come, so a read that ends at the edge of a segment fetches nothing extra.
+                    if (index + 1 < recordCount)
+                    {
+                        data = GetDatabaseSegment(receiverRecordType, segment);
+                    }
                 }
             }
 
